Other players' cursors are converted to window coordinates only when one of their move packets arrives. If the local window or the playfield changes size after that, each cursor stays at its old pixel position until its owner moves again, so it points at the wrong spot. A changed cursor size setting is ignored for just as long.

Remote cursors should follow the current window, playfield and cursor size setting even when no new packet arrives. A position must still be read in the encoding that applied when it was received, and removed users must leave nothing behind.

AddOrUpdateCursor turns the coordinates of a packet into display coordinates and writes them straight into the two sprites. The conversion depends on local state: GamefieldToDisplayX and GamefieldToDisplayY during play, and otherwise the scaled window size times Ratio. The result is stored only as Position on cursor and cursorMiddle, and the raw packet values are not kept in these lines. Update sets only spriteManager.Alpha, so nothing there corrects a position that has become outdated. sCursorSize has the same problem, because both Scale assignments sit at the end of the same packet path.

Take a menu packet with Y = 16383 while HeightScaled times Ratio is 768. The present expression gives 16383 / 32767 * 768, which is about 384, the middle of the window. If the window then grows so that the product is 1080, the sprite stays at 384, a little over a third of the way down. With the packet kept and converted again in Update, the same Y gives about 540, which is the middle again. A cursor whose owner keeps moving recovers with the next packet, but a player who holds still probably sends nothing new, so the error can last.

The cause is that a derived value is stored without its source. I therefore keep the last move of each user in placements, together with the two sprites it belongs to, and move the conversion into placeCursor. AddOrUpdateCursor calls placeCursor at once, so a packet takes effect as promptly as it does now, and Update calls it for every stored entry. Both paths share one conversion and cannot drift apart.

An alternative is to rescale the existing sprite positions by the ratio of the new window size to the old one. That would need a record of the previous size, would add rounding error with each resize, and would be wrong for playfield coordinates if the playfield does not simply scale with the window. Converting only after a detected size change would save a little arithmetic, but it would need its own tracking of window, playfield and cursor size. A few multiplications per remote user in each Update are cheap enough to do without that tracking.

The encoding needs care. Today IsGameplay is evaluated when the packet arrives, and that has to remain so. If placeCursor read the current mode instead, a menu value such as 16383 would be treated as a playfield coordinate as soon as play began, and the cursor would jump far off the screen. CursorPlacement therefore stores the IsGameplay value from the time of receipt, and placeCursor branches on that stored value. A mode change alone does not make an old position switch encodings.

Update asserts the update thread, but I still have to check which thread the packet handler uses. Enumerating a plain Dictionary while another thread adds to it can throw, so placements is a ConcurrentDictionary, whose enumeration tolerates concurrent changes. Each entry also carries its own sprites, so Update does not have to read cursors or cursorMiddles. This does not make those two maps any safer than they are now; it only avoids a new way to fail in the per-frame path.

The new map must be cleaned up wherever the sprites are dropped. RemoveUser takes the entry out before it touches the sprites, so a later Update does not place a sprite that has been disposed. Reset clears placements along with the manager and the other two maps, and its comment, which speaks of both maps, has to cover the third. When a user's sprites are rebuilt, the entry for that id is replaced in the same call and refers to the new pair.

A test should place a cursor from one menu packet, change the window size, call Update and expect the position for the new size with no second packet. The same test with a playfield packet, and one that changes sCursorSize, cover the remaining inputs. Another should receive a menu packet, switch to play, call Update and expect the position to stay in the menu encoding. The last should call RemoveUser and then Update, and expect the removed user's sprites to stay untouched.

@@ -7,6 +7,7 @@
  * object sprite manager instead. Initialize must run first, and the update and draw methods assert
  * their threads.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Zallevan.Multiplayer.Common.Packets.Cursor;
 using Microsoft.Xna.Framework;
@@ -39,6 +40,21 @@
     private static Dictionary<int, pSprite> cursors = new();
     private static Dictionary<int, pSprite> cursorMiddles = new();
     /// <summary>
+    /// The last move of each remote user, keyed by user id, so that Update can place the cursors
+    /// again without a new packet. Concurrent, so a packet may arrive while Update enumerates it.
+    /// </summary>
+    private static readonly ConcurrentDictionary<int, CursorPlacement> placements = new();
+
+    private sealed class CursorPlacement
+    {
+        public pSprite Cursor;
+        public pSprite CursorMiddle;
+        public ServerSharedPosition Position;
+        // The encoding at the time of receipt; the mode may change before the next packet.
+        public bool IsGameplay;
+    }
+
+    /// <summary>
     /// The most recently sent position; a new position equal to it is not sent again.
     /// </summary>
     private static ClientSharedPosition lastPosition = null;
@@ -124,9 +140,24 @@
             cursorMiddles[position.UserId] = cursorMiddle;
         }
 
+        var placement = new CursorPlacement
+        {
+            Cursor = cursor,
+            CursorMiddle = cursorMiddle,
+            Position = position,
+            IsGameplay = IsGameplay
+        };
+
+        placements[position.UserId] = placement;
+        placeCursor(placement);
+    }
+
+    private static void placeCursor(CursorPlacement placement)
+    {
+        var position = placement.Position;
         float x, y;
 
-        if (IsGameplay)
+        if (placement.IsGameplay)
         {
             x = GameBase.GamefieldToDisplayX(position.X);
             y = GameBase.GamefieldToDisplayY(position.Y);
@@ -139,12 +170,12 @@
             y = position.Y / (float)short.MaxValue * GameBase.WindowManager.HeightScaled * GameBase.WindowManager.Ratio;
         }
 
-        cursorMiddle.Position.X = cursor.Position.X = x;
-        cursorMiddle.Position.Y = cursor.Position.Y = y;
-
-        // The local cursor size setting is applied to remote cursors again on every update.
-        cursor.Scale = (float)ConfigManager.sCursorSize.Value;
-        cursorMiddle.Scale = (float)ConfigManager.sCursorSize.Value;
+        placement.CursorMiddle.Position.X = placement.Cursor.Position.X = x;
+        placement.CursorMiddle.Position.Y = placement.Cursor.Position.Y = y;
+
+        // The local cursor size setting is applied to remote cursors on every packet and Update.
+        placement.Cursor.Scale = (float)ConfigManager.sCursorSize.Value;
+        placement.CursorMiddle.Scale = (float)ConfigManager.sCursorSize.Value;
     }
 
     public static void AddMiss(ServerSharedPosition position)
@@ -276,6 +307,9 @@
     /// </summary>
     public static void RemoveUser(int userId)
     {
+        // Goes first, so that Update does not place sprites that are disposed below.
+        placements.TryRemove(userId, out _);
+
         if (cursors.TryGetValue(userId, out var cursor))
         {
             spriteManager.Remove(cursor);
@@ -293,8 +327,9 @@
 
     public static void Reset()
     {
-        // Clears the manager and both maps, so the next move packet from any user builds fresh
-        // sprites.
+        // Clears the manager and all three maps, so the next move packet from any user builds
+        // fresh sprites.
+        placements.Clear();
         spriteManager.Clear();
         cursors.Clear();
         cursorMiddles.Clear();
@@ -309,6 +344,10 @@
             spriteManager.Alpha = 0.15f;
         else
             spriteManager.Alpha = 0.5f;
+
+        // The window, playfield or cursor size may have changed since the last packet.
+        foreach (var pair in placements)
+            placeCursor(pair.Value);
     }
 
     public static void Draw()
